With rbDod selected, the supplier quantity limits the provisional quantity mn_prov_obdobi only in some cases. A typed value is held to it, and so is a value filled in when an item with a zero quantity is ticked. Ticking an item that already has a quantity checks only the budget, and so does the fill-in that uses the plain budget caps. The form can therefore propose more than the supplier quantity allows. In both cases the supplier limit should hold as well as the budget, with the same overdraw percentage and storno warnings as for a typed value.

The provisional quantity mn_prov_obdobi has two possible ceilings. One is the budget mn_puvodni, the other is the supplier quantity mnozstvi found in dtMnozstviProv for the item's kod when rbDod is selected. In both cases mn_prov_dosud, the amount already drawn, is subtracted. The trouble is that the supplier ceiling is written out by hand in two places and absent from two others where it matters just as much.

The first place that has it is the fill for a ticked item. There the code writes mn_puvodni * otectrf and then compares the result with dodMnozstvi * pprov less what is drawn. The second is the set of caps with overdraw factors, where a supplier row takes the place of the budget. Both do the same arithmetic and the same sign handling, each in its own copy.

The first gap is the budget cap that follows on the ticking path. It compares mn_prov_obdobi with mn_puvodni - mn_prov_dosud, and its own comment admits that the supplier limit applies only to a value filled just above. An item that already carries a nonzero provisional quantity when it is ticked is therefore never measured against the supplier at all.

The second gap is the group of caps used when dopocitatZbyle is set. Its comment says they use the plain budget, and the provisional condition there is again mn_puvodni - mn_prov_dosud with no look at rbDod. As I read the flag, it marks quantities the form has filled in by itself, so this is the form proposing a number that it would refuse from the user.

Take a budget of 200, a supplier quantity of 80, 30 already drawn and pprov equal to 1. If mn_prov_obdobi arrives at the dopocitatZbyle cap as 200, it is cut to 200 - 30 = 170. The same 200 arriving at the caps with overdraw factors is cut to 80 - 30 = 50. With the supplier limit in both places the filled quantity also ends at 50, because the budget check that follows finds 50 below 170 and leaves it alone.

On the ticking path, with the same item and an existing quantity of 120, the present comparison is 120 against 170, so 120 stays. It should become 50. A tick that starts from zero with otectrf at 0.5 fills in 100 and is already brought down to 50, and that result has to stay as it is.

I want the supplier rule in one private method of the form, omezProvNaDodavatele, taking the row index and pprov. It returns false if rbDod is not selected or no supplier row exists. Otherwise it caps the quantity if needed and returns true. Pasting the block a third and fourth time would be the smallest step, but separate copies of this rule are how the gaps came about.

The return value matters for the caps with overdraw factors. There the supplier limit replaces the budget limit: with a supplier quantity of 250 and a budget of 200, a typed provisional quantity may go past the budget. I keep that by running the budget comparison only when the method says no supplier limit applies. Turning this into two limits at once would silently tighten what users can enter today.

The other two places are different, because the ticking path already applies both ceilings in turn, supplier first and then the plain budget. I keep that order there and use it for dopocitatZbyle too. Merging the two into one minimum looks tidier, but it goes wrong when the supplier limit has the wrong sign: that limit is then refused, and the budget limit, which may still be usable, would be lost with it.

Suppose the budget is 200, the supplier quantity 80 and 90 is already drawn, in a normal ZP with RozlisovatStornoZP on. The supplier remainder is -10. A filled 200 cannot take that value, so it is kept and Hlaseni2 is set; the budget cap then brings it to 110. Today the dopocitatZbyle path gives the same 110 without that supplier warning. The quantity still exceeds the supplier's, but a typed value is treated in just this way, and blocking it outright would be a separate decision.

If RozlisovatStornoZP is off, no sign is wrong, and the negative remainder is stored, as the two existing supplier caps already do. So in the same example the filled quantity becomes -10 instead of 110. That is a visible difference, but it follows from giving these paths the rule typed values have, and I prefer one rule to a special case.

The existing blocks write the new value, look at its sign and put the previous one back if needed. In the method I round the remainder first, look at its sign, and store it only if it is acceptable. The final quantity and the flags come out the same, without a passing wrong value in the row. The comparison itself still uses the unrounded remainder, as now, so the point at which the cap takes hold does not move.

With the cap applied further down the ticking path, the supplier branch of the fill needs only to write the budget share. I leave that branch separate from its sibling, since the supplier branch does not itself reset a share with a wrong sign, and merging them would alter storno results nobody has asked to change. The supplier limit keeps pprov in every place, even beside budget caps that ignore the overdraw percentage, because the fill does so now: 80 with a factor of 1.1 and 30 drawn leaves 58.

Tests should pin down the two gaps first: 120 becoming 50 on ticking, and a filled 200 becoming 50 instead of 170. Beside them belong the cases that must not move: a tick from zero giving 50, a typed value above budget but under a supplier quantity of 250, and any item without a supplier row or with rbDod not selected. An exhausted supplier quantity should be checked in a normal ZP for both the kept value and Hlaseni2.

@@ -27,6 +27,35 @@
 {
 	public partial class frmTvorbaZPProcentem : AspeBaseForm
 	{
+		/// <summary>
+		/// Caps mn_prov_obdobi of the item at index vrow to the supplier quantity times pprov, less
+		/// mn_prov_dosud. If that limit has the wrong sign for this kind of ZP, the quantity is kept
+		/// and Hlaseni (positive in a storno ZP) or Hlaseni2 (negative in a normal ZP) is set; the
+		/// message is shown later by the caller. Returns false when no supplier limit applies, that
+		/// is when rbDod is not selected or dtMnozstviProv has no row for the item.
+		/// </summary>
+		private bool omezProvNaDodavatele(int vrow, decimal pprov)
+		{
+			if (!rbDod.Checked) return false;
+
+			DataRow polozka = dsPol.Tables[0].Rows[vrow];
+			DataRow[] dodavatel = this.dtMnozstviProv.Select("kodPol = " + (int)polozka["kod"]);
+			if (dodavatel.Length == 0) return false;
+
+			decimal zbyva = (decimal)dodavatel[0]["mnozstvi"] * pprov - (decimal)polozka["mn_prov_dosud"];
+			if ((decimal)polozka["mn_prov_obdobi"] > zbyva)
+			{
+				//omezit na zbývající množství
+				zbyva = zbyva.Round5(desMnozstvi);
+				if (this.RozlisovatStornoZP && this.JeStornoZP && zbyva > 0)
+					Hlaseni = true;
+				else if (this.RozlisovatStornoZP && !this.JeStornoZP && zbyva < 0)
+					Hlaseni2 = true;
+				else
+					polozka["mn_prov_obdobi"] = zbyva;
+			}
+			return true;
+		}
 
 
 		/// <summary>
@@ -130,41 +159,9 @@
 						// unbox to int.
 						if (rbDod.Checked && this.dtMnozstviProv.Select("kodPol = " + (int)dsPol.Tables[0].Rows[vrow]["kod"]).Length > 0)
 						{
-							decimal dodMnozstvi = (decimal)dtMnozstviProv.Select("kodPol = " + (int)dsPol.Tables[0].Rows[vrow]["kod"])[0]["mnozstvi"];
-							// Example: budget 200, otectrf 0.5, supplier quantity 80, pprov 1 and
-							// provisional drawn 30. The fill gives 100, the limit is 80 - 30 = 50,
-							// and mn_prov_obdobi becomes 50.
+							// Only the budget share is written here. The supplier limit is applied
+							// further down, just before the provisional budget cap.
 							dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] = (mn_puvodni * otectrf).Round5(desMnozstvi);
-							if ((decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] > dodMnozstvi * pprov - (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_dosud"])
-							{
-								//omezit na zbývající množství
-								decimal mn_prov_puvodni = (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"];
-								dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] = (dodMnozstvi * pprov - (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_dosud"]).Round5(desMnozstvi);
-								// The storno pattern repeated throughout: the new value is written
-								// first. If its sign is wrong for this kind of ZP, the previous
-								// value is restored and Hlaseni (positive in a storno ZP) or
-								// Hlaseni2 (negative in a normal ZP) is set. The message is shown
-								// later.
-								if (this.RozlisovatStornoZP)
-								{
-									if (this.JeStornoZP)
-									{
-										if ((decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] > 0)
-										{
-											dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] = mn_prov_puvodni;
-											Hlaseni = true;
-										}
-									}
-									else
-									{
-										if ((decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] < 0)
-										{
-											dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] = mn_prov_puvodni;
-											Hlaseni2 = true;
-										}
-									}
-								}
-							}
 
 
 						}
@@ -321,11 +318,13 @@
 						}
 					}
 
+					// The supplier limit goes first. It holds for a value filled just above as well as
+					// for one the item already had: supplier quantity 80 with 30 drawn leaves 50.
+					this.omezProvNaDodavatele(vrow, pprov);
 					if ((decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] > mn_puvodni - (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_dosud"])
 					{
 						// The same cap for the provisional quantity against mn_prov_dosud. It uses
-						// the plain budget, so on this path the supplier limit applies only to a
-						// value filled just above.
+						// the plain budget, without the overdraw factor.
 						decimal mn_prov_puvodni = (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"];
 						dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] = (mn_puvodni - (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_dosud"]).Round5(desMnozstvi);
 
@@ -727,7 +726,8 @@
 					{
 						// With dopocitatZbyle set, the caps use the plain budget: invoiced up to
 						// mn_puvodni - mn_fakt_dosud, and provisional up to mn_puvodni -
-						// mn_prov_dosud.
+						// mn_prov_dosud. A supplier limit, if there is one, holds for the
+						// provisional quantity as well and keeps its factor pprov.
 						if ((decimal)dsPol.Tables[0].Rows[vrow]["mn_fakt_obdobi"] > mn_puvodni - (decimal)dsPol.Tables[0].Rows[vrow]["mn_fakt_dosud"])
 						{
 							dsPol.Tables[0].Rows[vrow]["mn_fakt_obdobi"] = (mn_puvodni - (decimal)dsPol.Tables[0].Rows[vrow]["mn_fakt_dosud"]).Round5(desMnozstvi);
@@ -761,6 +761,8 @@
 								dsPol.Tables[0].Rows[vrow]["pr_fakt_obdobi"] = 0;
 							}
 						}
+						//doplněné množství nesmí přečerpat ani dodavatelské množství
+						this.omezProvNaDodavatele(vrow, pprov);
 						if ((decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] > mn_puvodni - (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_dosud"])
 						{
 							decimal mn_prov_puvodni = (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"];
@@ -852,36 +854,9 @@
 						// row exists, it is the supplier quantity times pprov; otherwise it is the
 						// budget times pprov. In both cases the amount already drawn provisionally
 						// is subtracted.
-						if (rbDod.Checked && this.dtMnozstviProv.Select("kodPol = " + (int)dsPol.Tables[0].Rows[vrow]["kod"]).Length > 0)
-						{
-							decimal dodMnozstvi = (decimal)dtMnozstviProv.Select("kodPol = " + (int)dsPol.Tables[0].Rows[vrow]["kod"])[0]["mnozstvi"];
-							//kontrola prov nepřečerpá dodavatelské množství
-							if ((decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] > dodMnozstvi * pprov - (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_dosud"])
-							{
-								decimal mn_prov_puvodni = (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"];
-								dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] = (dodMnozstvi * pprov - (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_dosud"]).Round5(desMnozstvi);
-								if (this.RozlisovatStornoZP)
-								{
-									if (this.JeStornoZP)
-									{
-										if ((decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] > 0)
-										{
-											dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] = mn_prov_puvodni;
-											Hlaseni = true;
-										}
-									}
-									else
-									{
-										if ((decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] < 0)
-										{
-											dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] = mn_prov_puvodni;
-											Hlaseni2 = true;
-										}
-									}
-								}
-							}
-						}
-						else if ((decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] > mn_puvodni * pprov - (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_dosud"])
+						//kontrola prov nepřečerpá dodavatelské množství
+						bool jeDodavatel = this.omezProvNaDodavatele(vrow, pprov);
+						if (!jeDodavatel && (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] > mn_puvodni * pprov - (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_dosud"])
 						{
 							decimal mn_prov_puvodni = (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"];
 							dsPol.Tables[0].Rows[vrow]["mn_prov_obdobi"] = (mn_puvodni * pprov - (decimal)dsPol.Tables[0].Rows[vrow]["mn_prov_dosud"]).Round5(desMnozstvi);
